Every slot's bucket or soil heap starts growing the moment it is shown and always takes 0.3 seconds, so all the slots of a round appear together. The block cannot bring them in one after another or change the pace, and it cannot tell whether a slot is still appearing.

Let the block choose, per slot, how long the prop waits before appearing and how long the growth takes, and let it ask whether the entrance is still under way. Hiding or re-showing a slot mid-entrance must leave no old animation running. Slots that choose nothing should look as they do today.

In ShowItem both branches do the same thing to a different prop. They activate it, put its scale at zero, move it to the recorded position and start a DOScale towards the recorded scale with 0.3f written in place. Nothing in either branch takes a parameter, so the block that owns the slots gets one look only: every prop it shows in the same frame grows in the same 0.3 seconds.

The block already fills slots by index when it calls SetItem, so an entrance that depends on the slot is a natural thing for it to want. The widget is the right home for it, because it holds the start position and the target scale and it creates the tween. If the block delayed its call to ShowItem instead, it would also delay everything base.ShowItem does, and the prop left over from the previous round might stay on screen during the wait.

So I add one setter, SetPopIn, taking a delay and an optional duration. I keep SetItem as it is: the block calls it with four arguments today, and the entrance is a matter of presentation, separate from which props belong to the slot. Parameters on ShowItem are no good either, since it is an override and the base presumably calls it or has it called through the base type. The isWater field sets the precedent here, as something given beforehand that ShowItem then reads.

The chosen values stay on the widget until they are set again. A slot's place in the sequence probably does not change between rounds, so the block can set it once next to SetItem. The fields start at no delay and 0.3f, which gives a widget that never hears of SetPopIn the entrance it has now.

Take a heap whose recorded scale is (1, 1, 1). Under the present lines it is at zero when ShowItem runs and at (1, 1, 1) after 0.3 seconds, whichever slot it sits in. With SetPopIn(0.15f) it stays at zero for 0.15 seconds, then grows for 0.3 and is full at 0.45. Three slots given 0, 0.15 and 0.3 finish at 0.3, 0.45 and 0.6, while three slots left alone all still finish at 0.3.

A delay makes a weakness of the present code matter more. The DOScale result is thrown away, so Hide deactivates the object but cannot stop the tween, and DOTween goes on updating an inactive transform. Today that is nearly harmless, since the leftover lasts at most 0.3 seconds and heads for the same scale. With a longer wait, a slot could be hidden and shown again while the old tween is still pending, and that old tween would then bring the prop in ahead of its new time.

I therefore keep the running tween in a field and stop it both in Hide and at the start of each new entrance. I stop it with Kill(true) and not a plain Kill. Say a slot with a 0.15 delay is hidden after 0.1 seconds. A plain Kill would leave the prop at scale zero, whereas the present code lets it reach its recorded scale while hidden. Completing first keeps that end state, and because Hide deactivates both props in the same call, the jump is never drawn.

The stop must only ever touch an entrance that is really running. The comment in the bucket branch speaks of a slide and a shrink from the previous round, so other animation acts on the bucket later. The completion callback clears the field, so once the prop has arrived there is nothing left to complete and a later Hide does not disturb the scale. On a widget whose SetItem never ran the field is null, and the null-conditional calls in Hide go on covering the rest.

The same field answers the question of whether the entrance is under way. IsPopping is true while the tween exists and is active, and that includes the delay, when the prop is active but has no size. I prefer this to a separate boolean: if some other code kills the tweens on the prop, IsActive turns false by itself, while a boolean would stay true until the next Hide. The block can use the answer to ignore a tap on a slot that is not there yet; whether base.ShowItem already opens the slot for taps still has to be checked.

Since delay, callback and tracking would have to be written twice, I move the shared steps into a private PopIn that takes the prop, its position and its scale. Each branch keeps what is its own: deactivating the other prop, choosing _currentTrans and, for the bucket, the zero-duration rotation. That rotation stays outside the delay, so the bucket is already upright before it has any size. The shake target is assigned right after the branches as before.

For the inputs, I clamp both values at zero with Mathf.Max. A negative delay or duration has no sensible meaning for an entrance, and it is friendlier to treat -0.5 as no wait than to hand it to the tween. A duration of zero is legitimate: the prop waits out its delay and then appears in one step. A call to SetPopIn while a prop is coming in leaves that entrance alone and counts from the next ShowItem, which I state in the comment because a caller could expect otherwise.

A test should first pin the default: without SetPopIn, the prop starts at zero and is at its recorded scale after 0.3 seconds, with IsPopping true before and false after. Then, with a delay of 0.15, the scale is still zero at 0.1, and IsPopping is already true. Hiding at that moment should leave both props inactive, the scale at its recorded value and IsPopping false. Showing again straight afterwards should start a full new wait, also when isWater has flipped in between and the other prop is the one to appear.

The header comment describes the pop-in, so it gains a sentence on the per-slot timing. The block gets no new behaviour until it calls SetPopIn: its SetItem call and its cast to the widget type compile as they stand. What it notices without opting in is limited to a tween that now ends at Hide or at the next ShowItem where it used to run on.

@@ -3,7 +3,9 @@
  * and a pour-effect holder, all handed in by the block through SetItem. SetItem records where the
  * props start and how big they are. ShowItem uses isWater, which the block sets before each round,
  * to reveal either the bucket or the heap. The revealed prop pops in from zero scale at its
- * starting spot and becomes the base widget's shake target.
+ * starting spot and becomes the base widget's shake target. The block can give each slot its own
+ * pop-in delay and duration through SetPopIn, for example to bring the slots in one after another,
+ * and can read IsPopping to learn whether the prop is still on its way in.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -38,6 +40,11 @@
         public GameObject Effect { get; private set; }
 
         /// <summary>
+        /// 是否正在出现（包含延迟等待的时间）
+        /// </summary>
+        public bool IsPopping => _popTween != null && _popTween.IsActive();
+
+        /// <summary>
         /// 水桶原始大小
         /// </summary>
         private Vector3 _oriShuiScale;
@@ -66,6 +73,26 @@
         /// 当前变换的Transform
         /// </summary>
         private Transform _currentTrans;
+
+        /// <summary>
+        /// 默认出现时长
+        /// </summary>
+        private const float DefaultPopDuration = 0.3f;
+
+        /// <summary>
+        /// 出现前的延迟
+        /// </summary>
+        private float _popDelay;
+
+        /// <summary>
+        /// 出现时长
+        /// </summary>
+        private float _popDuration = DefaultPopDuration;
+
+        /// <summary>
+        /// 正在播放的出现动画
+        /// </summary>
+        private Tween _popTween;
 
         protected HsBinMaYong0402ItemWidget(Transform transform) : base(transform)
         {
@@ -97,6 +124,51 @@
         }
 
         /// <summary>
+        /// 设置出现动画
+        /// </summary>
+        /// <param name="delay">出现前的延迟（秒）</param>
+        /// <param name="duration">出现时长（秒）</param>
+        public void SetPopIn(float delay, float duration = DefaultPopDuration)
+        {
+            // Both values are kept for every later round. A pop-in that is already running is left
+            // alone, so they count from the next ShowItem.
+            _popDelay = Mathf.Max(0f, delay);
+            _popDuration = Mathf.Max(0f, duration);
+        }
+
+        /// <summary>
+        /// 播放出现动画
+        /// </summary>
+        /// <param name="prop"></param>
+        /// <param name="oriPos"></param>
+        /// <param name="oriScale"></param>
+        private void PopIn(Transform prop, Vector3 oriPos, Vector3 oriScale)
+        {
+            StopPopIn();
+            prop.gameObject.SetActive(true);
+            // The prop is active but has no size until the delay is over.
+            prop.localScale = Vector3.zero;
+            prop.position = oriPos;
+            _popTween = prop.DOScale(oriScale, _popDuration)
+                .SetDelay(_popDelay)
+                .OnComplete(() => _popTween = null)
+                .SetLink(prop.gameObject);
+        }
+
+        /// <summary>
+        /// 停止出现动画
+        /// </summary>
+        private void StopPopIn()
+        {
+            if (IsPopping)
+            {
+                // Completing first leaves the prop at its original scale, not at a half-grown one.
+                _popTween.Kill(true);
+            }
+            _popTween = null;
+        }
+
+        /// <summary>
         /// 显示
         /// </summary>
         public override void ShowItem()
@@ -104,12 +176,9 @@
             if (isWater)
             {
                 ShaDui.gameObject.SetActive(false);
-                ShuiTong.gameObject.SetActive(true);
                 // Starting from zero scale at the recorded position undoes the previous round's
                 // slide and shrink.
-                ShuiTong.localScale = Vector3.zero;
-                ShuiTong.position = _oriShuipos;
-                ShuiTong.DOScale(_oriShuiScale, 0.3f).SetLink(ShuiTong.gameObject);
+                PopIn(ShuiTong, _oriShuipos, _oriShuiScale);
                 // A zero-duration tween applies the upright rotation at once, undoing any tilt
                 // left from a pour.
                 ShuiTong.DOLocalRotate(_oriShuiTongRotate, 0f).SetLink(ShuiTong.gameObject);
@@ -118,10 +187,7 @@
             else
             {
                 ShuiTong.gameObject.SetActive(false);
-                ShaDui.gameObject.SetActive(true);
-                ShaDui.localScale = Vector3.zero;
-                ShaDui.position = _oriShapos;
-                ShaDui.DOScale(_oriShaScale, 0.3f).SetLink(ShaDui.gameObject);
+                PopIn(ShaDui, _oriShapos, _oriShaScale);
                 _currentTrans = ShaDui.transform;
             }
             // Whichever prop is visible becomes the shake target.
@@ -135,6 +201,8 @@
         public override void Hide()
         {
             base.Hide();
+            // A pop-in still waiting or growing must not run on into the next round.
+            StopPopIn();
             // The null-conditional calls cover widgets whose SetItem never ran because the effect
             // prefab failed to load.
             ShaDui?.gameObject.SetActive(false);
